The channel history records every channel that starts playing, however briefly. Zapping through a dozen channels puts all of them at the head of the list, so "last channel" returns to something glimpsed for a second, and channels really watched get pushed towards the end. We want an optional minimum watching time in seconds: a channel left sooner should not stay in the history once the next one starts, and a channel that was already there should go back to its former place. The option is off by default, and the history then behaves as it does today.

Add treats every start of playback alike. It looks the channel up by ID, removes any entry it finds, and inserts a fresh one at index 0 with the list it came from. Nothing records when the channel started, so the class cannot tell an evening on one channel from a second spent passing through it.

The effect shows in two ways. DoLastChannel, by its own comment, goes to the channel before the current one, and after some zapping that is just the last channel passed through. The list is also trimmed to MAX_SIZE, which is 50, so a long zapping run can push genuinely watched channels off the end.

I want a public setting in seconds, MinWatchSeconds, with 0 meaning off. The current channel should still appear at the top straight away, because whoever shows the history probably expects to see it there. So the decision cannot fall when a channel starts. It falls when the next one starts, since only then is it known how long the earlier one was on. That also avoids a timer, which would bring another thread and an entry that turns up late.

Simply deleting a brief entry would be wrong when the channel was already in the history. Add has by then moved it up from its old position, so deleting it would lose a channel that was properly watched before. I therefore remember the entry that was replaced and its index. Taking the top entry out and inserting the old one at that index gives back exactly the earlier order, because the move was a removal at that index followed by an insertion at 0. One remembered entry is enough, as only the top one can still be undecided.

Take a minimum of 10 and a history of C, B, A, all watched. The user passes through D for two seconds and settles on E. Under the present lines the list becomes E, D, C, B, A, and the channel before E is D. With the new lines D is dropped when E starts, the list is E, C, B, A, and the channel before E is C.

For the move, take the same C, B, A and go briefly to A, then to E. Today the result is E, A, C, B. With the minimum set, A first goes to the top with its old entry remembered at index 2. When E starts, A returns to index 2, the list is C, B, A again, and E goes in front to give E, C, B, A. A keeps the list ID it was properly watched from, because the old entry itself comes back.

Starting the top channel again needs care, for instance when it is replayed or picked from another list. That is no change of channel, so it must not be judged as brief, and its clock should not restart. When the lookup gives index 0 I skip the drop, carry the old start time over and take the new list ID as now. The same path serves a quick return: going from C to D and straight back drops D, the second lookup finds C at index 0, and C keeps its earlier start time and still counts as watched.

For the time I use a Stopwatch rather than the wall clock. With a wall clock set backwards, the elapsed time could be negative and fall below even a minimum of 0, so entries would vanish with the option off. A Stopwatch does not follow the system time, so with 0 the elapsed time is never below the minimum and the drop never happens. The time counted runs from one start to the next, so a stretch in which playback is stopped counts as watching too. I accept that, because Add hears only about starts.

Clear has to forget the remembered entry as well. Otherwise a channel that was moved up before the clearing would stay referenced for no reason. All of this state is touched under the existing lock on the list, and the two helpers say that they expect it to be held. One small loss remains: if a brief channel is new and the list is full, the trimming at its arrival has already discarded the oldest entry, and that one does not come back. Further zapping costs nothing more, as each dropped channel frees the slot the next one takes.

Tests should pin the default first: with 0, quick starts give the same order as today. With a minimum set, they should cover a new brief channel disappearing, a moved one returning to its index with its old list ID, a quick return to the previous channel, a repeated start of the top channel, and Clear right after a move. If every earlier channel was brief, there may be nothing to go back to, and the message for an empty history is then the right answer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using BaseTypes;
 
 namespace ProgDvbCommon
@@ -12,6 +13,12 @@
 
         public const int MAX_SIZE = 50;
 
+        /// <summary>
+        /// A channel left for another one sooner than this (seconds) does not stay in the history;
+        /// if it was there before, it goes back to its old place. 0 - every channel stays.
+        /// </summary>
+        public int MinWatchSeconds = 0;
+
         class Entry
         {
             public ChannelID ID;
@@ -19,9 +26,21 @@
             /// The list (tree) it was played from, as ChannelList.GetListID gives it.
             /// </summary>
             public string ListID;
+            /// <summary>
+            /// When it started playing, in seconds of _Clock.
+            /// </summary>
+            public double Started;
         }
 
         readonly List<Entry> _List = new List<Entry>();
+        readonly Stopwatch _Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The older entry of the channel now at the top and its index before the move; null when
+        /// the channel was not in the history.
+        /// </summary>
+        Entry _Moved;
+        int _MovedFrom;
 
         /// <summary>
         /// A channel started playing (from the list listID, see ChList.ChannelList.GetListID): it
@@ -33,10 +52,20 @@
                 return;
             lock (_List)
             {
-                int i = _List.FindIndex(e => e.ID.CompareIDes(ch.m_ID) == 0);
+                int i = FindEntry(ch.m_ID);
+                if (i != 0 && DropBriefTop())
+                    i = FindEntry(ch.m_ID);
+                double started = _Clock.Elapsed.TotalSeconds;
+                if (i == 0)
+                    started = _List[0].Started; // the same channel again, its time goes on
+                else
+                {
+                    _Moved = i > 0 ? _List[i] : null;
+                    _MovedFrom = i;
+                }
                 if (i >= 0)
                     _List.RemoveAt(i);
-                _List.Insert(0, new Entry { ID = ch.m_ID, ListID = listID ?? "" });
+                _List.Insert(0, new Entry { ID = ch.m_ID, ListID = listID ?? "", Started = started });
                 if (_List.Count > MAX_SIZE)
                     _List.RemoveRange(MAX_SIZE, _List.Count - MAX_SIZE);
             }
@@ -55,7 +84,31 @@
             lock (_List)
             {
                 _List.Clear();
+                _Moved = null;
             }
+        }
+
+        /// <summary>
+        /// The index of the channel in the history or -1. Call it under the lock of _List.
+        /// </summary>
+        int FindEntry(ChannelID id)
+        {
+            return _List.FindIndex(e => e.ID.CompareIDes(id) == 0);
+        }
+
+        /// <summary>
+        /// Takes the top channel out if it played for less than MinWatchSeconds and puts its older
+        /// entry back. Returns true if the list was changed. Call it under the lock of _List.
+        /// </summary>
+        bool DropBriefTop()
+        {
+            if (_List.Count == 0 || _Clock.Elapsed.TotalSeconds - _List[0].Started >= MinWatchSeconds)
+                return false;
+            _List.RemoveAt(0);
+            if (_Moved != null)
+                _List.Insert(_MovedFrom, _Moved);
+            _Moved = null;
+            return true;
         }
 
         /// <summary>
@@ -85,7 +138,8 @@
         }
 
         /// <summary>
-        /// Plays the channel played before the current one. The text tells what was done for the
+        /// Plays the channel played before the current one; channels left too soon do not count
+        /// (see MinWatchSeconds). The text tells what was done for the
         /// log; it has a '!' when nothing could be played.
         /// </summary>
         public string DoLastChannel()
